A screen reader user who lands on a data tile hears only its title followed by "block", not the reading the tile exists to show. The current value and subtitle should be announced too and stay up to date, while the tile's existing accessible name and description remain the same.

SetTitle is the only one of these setters that gives assistive technology anything: it writes the localized title plus " block" into both the semantic description and the automation name. SetValue and SetSubtitle only assign text to their labels, and SetValueTiny does the same and shrinks the value font. Since the description sits on the tile itself, screen readers probably treat the tile as one element and pass over the labels inside it, so the number that matters never gets spoken.

The obvious alternative is to extend the description with the reading. I prefer not to, because that same string is also the automation name, and anything that locates a tile by it would face text that changes with every reading. The semantic hint is a separate property meant for supplementary information, so the title stays the stable identity and the reading goes into the hint. It also needs no new call from code that builds tiles: the sections already work with DataBlockMaui instances, and the existing setters are enough.

The hint is composed from the two label texts rather than from the setter argument, so the order of calls does not matter and the subtitle is spoken in its localized form. Take a tile whose title resolves to "Speed", given SetValue("84") and a subtitle that resolves to "km/h". Today its description is "Speed block" and these setters leave the hint alone. Afterwards the description is still "Speed block" and the hint is "84 km/h". A later SetValue("90") makes it "90 km/h". With only a value set, the missing subtitle contributes an empty string and trimming leaves "84".

SetValueTiny assigns the label directly instead of going through SetValue, so it needs the same refresh or small-font tiles would stay silent. A test should read the hint back after each of the three setters, in both orders of value and subtitle, and confirm that the description does not move. How each platform phrases or delays hints still has to be checked on a device, as users can turn hints off in some screen readers.

@@ -104,6 +104,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets screen readers announce the reading after the title. It goes into the hint so that
+        /// the description and automation name set by SetTitle stay stable while values change.
+        /// </summary>
+        private void UpdateReadingHint()
+        {
+            // Either text may still be unset, in which case Trim drops the spare separator.
+            string reading = $"{this.valueLabel.Text} {this.subtitleLabel.Text}".Trim();
+            SemanticProperties.SetHint(this, reading);
+        }
+
         public IDataBlock SetIcon(BraceIcons icon)
         {
             // SetIcon replaces the image source and resets iconColor, so any earlier SetIconColor
@@ -126,6 +137,7 @@
         public IDataBlock SetValue(string value)
         {
             this.valueLabel.Text = value;
+            UpdateReadingHint();
             return this;
         }
 
@@ -137,12 +149,14 @@
         {
             this.valueLabel.Text = value;
             this.valueLabel.FontSize = 16;
+            UpdateReadingHint();
             return this;
         }
 
         public IDataBlock SetSubtitle(string subtitle)
         {
             this.subtitleLabel.Text = Localization.GetText(subtitle);
+            UpdateReadingHint();
             return this;
         }
 
